When Codex fails partway through a run, the live progress stream says nothing about it. A shell command that exits non-zero, or is declined by the sandbox, produces no note on completion. The same goes for an MCP tool call that errors, an error item, a stream-level error event or a failed turn. The user sees "running: …" and then silence until the process ends. The progress feed should show these failures as short one-line notes, naming what failed and why where Codex says so. Successful work should stay as quiet as it is today.

Today `ExtractStreamEvents` stops at once unless the event type is `item.started`, `item.updated` or `item.completed` and it carries an item object. Agent replies surface only on `item.completed`. Reasoning surfaces on any of the three kinds. Commands, MCP calls and web searches get a note only when they start. The one note reported on completion is a `file_change`. A completed `command_execution` or `mcp_tool_call` falls through the final `else if` and yields nothing, whatever its outcome. Top-level events of any other type yield nothing either.

That gap matters most when things go wrong. Take a completed command event whose item has command "dotnet test", exit_code 1 and status "failed". Today it produces no note, because kind is `item.completed` and the item type is not `file_change`. The last thing the user saw was "running: dotnet test", which suggests the command is still going or went fine. Now take a `turn.failed` event whose error object holds the message "stream disconnected before completion". Today it is cut off by the very first condition, since its kind is none of the three item kinds. With the new lines, the first gives the flagged note "failed (exit 1): dotnet test". The second gives "turn failed: stream disconnected before completion".

I keep the change inside the stream-event path and leave `ParseCodex` alone. Its return shape is fixed by the override, and its comment rightly says that only agent_message items count toward the answer. Failure reporting is a progress concern, not part of the final text. Nothing a caller gets from `ParseCodex`, the arg builders or the failure classifiers changes. The `uses` callers of `IsUnsupportedReasoningFailure` and `IsUnsupportedModelFailure` keep working unchanged.

Stream-level failures need handling before the item filter, because they carry no item. A bare `error` event keeps its text in `message`, while `turn.failed` nests it as `error.message`. I check for those two kinds first and yield one flagged note for each. Then I break, so the rest of the method is untouched. The comment that said only item events produce anything is reworded to say "otherwise". The base class probably calls this method once per parsed JSONL line, the same way it does for item events. That wiring stays as it is.

For completed items, I add one more `else if (kind == "item.completed")` branch after the `file_change` branch. It switches on the item type: `command_execution`, `mcp_tool_call` and `error`. Any other type gives an empty string, which is dropped, the same pattern the `item.started` switch already uses. Agent messages and reasoning return earlier, so they never reach this branch. I considered putting the checks into the `item.started` switch, but the outcome is only known on completion. I also considered announcing every completed command, not just failures. That would double the notes for ordinary runs and bury the useful ones, so success stays silent.

Deciding that a command failed takes some care. If `exit_code` is a number that fits an int, it decides on its own: zero means no note, anything else means "failed (exit N): command". If there is no usable exit code, the `status` string decides. "failed" or "declined", in any case, gives "failed: command". A declined command never ran, which matters under the read-only sandbox that `BuildCodexArgs` sets for fresh runs without skipPermissions. A missing command text becomes the word "command". The text goes through `Clip(…, 48)`, the same width the start note already uses. That way "running: x" and "failed …: x" line up.

For MCP calls, the rule is a failing status or any error message. The item may carry a null error with status "completed", and `Str` treats a JSON null as absent, so that case stays silent. The note has to name the tool the same way the start note does. So I pull the server-and-tool join out of `DescribeMcp` into a small `QualifiedTool` helper and reuse it. `DescribeMcp` keeps its exact output: "using git.status…", "using status…" or "using a tool…", as its comment describes. The failure note reads "tool failed: git.status", or "tool failed: a tool" when nothing is named. When there is a message, it adds " - " and the clipped message.

An `error` item, the top-level `error` event and `turn.failed` all go through one `DescribeFailure(prefix, source)` helper. It gives "prefix: message", or just the prefix when no message can be found. So an error with no text still shows up as "error" or "turn failed" instead of vanishing. One helper keeps the three texts consistent.

Finding the message is the job of `ErrorMessage`. It first tries top-level `message` or `error` strings through `FirstString`. Then it tries `message` or `detail` inside a nested `error` object. It returns "" for anything else, including JSON null or a non-object. This follows the file's rule that the private JSON helpers never throw on missing or mistyped fields. `TryExitCode` follows the same rule: it only accepts a JSON number that `TryGetInt32` can read, so a string or an out-of-range value counts as no code.

Failure messages are often multi-line, such as an HTTP body or a backtrace. A progress note should be one line, so `FirstLine` keeps the first non-blank trimmed line before clipping to 96 characters. I am not sure whether `Clip` already deals with newlines. It is defined outside these lines, probably in the base class. Trimming to one line first makes that question moot. An all-whitespace message turns into "", so the prefix-only form is used.

There are some edge cases. A command with exit_code 0 and status "failed" stays silent, because the code is treated as the authority. A command with no exit_code and status "completed" stays silent too. `item.started` or `item.updated` copies of an error item produce nothing, since the new branch only looks at completion. That matches how agent replies are handled. Transient `error` events that Codex emits while reconnecting will now appear as notes. That seems right for a progress feed: it tells the user why output has paused.

The file header and the class summary both describe what the stream reader recognises. The header says `ExtractStreamEvents` maps single item events to notes or text, and the summary lists the JSONL event kinds. Both would understate the new behaviour, so I extend them to mention failure notes and the `error`/`turn.failed` events.

A test should pin several cases. A completed command with exit_code 0 yields no event. Exit_code 2 yields a flagged "failed (exit 2): …" note. A command with no code and status "declined" yields "failed: …". An MCP item with status "failed" and an error object yields "tool failed: server.tool - message", and one with status "completed" and a null error yields nothing. `turn.failed` with a nested message, and a bare `error` event, each yield exactly one flagged note, and a multi-line message keeps only its first line. One more test should check that `file_change` and the `item.started` notes come out exactly as before.

@@ -4,7 +4,9 @@
  * a time. BuildArgs and both recovery builders all go through BuildCodexArgs, and every recovery
  * passes a null resumeId, so a retry starts a fresh thread. ParseCodex folds the whole stdout into
  * the last agent reply, the last turn's usage, the model and the thread id. ExtractStreamEvents
- * maps single item events to short progress notes or text. The private JSON helpers return empty
+ * maps single item events to short progress notes or text, and turns failed commands, failed tool
+ * calls, error items, error events and failed turns into one-line failure notes. The private JSON
+ * helpers return empty
  * strings instead of throwing on missing or mistyped fields.
  */
 using System.Text.Json;
@@ -14,7 +16,8 @@
 /// <summary>
 /// OpenAI's `codex exec --json` harness. One JSONL event per line: `thread.started`,
 /// `turn.started`, `item.completed` (agent_message / command_execution / …),
-/// `turn.completed` with usage. Resume via `codex exec resume &lt;id&gt;`.
+/// `turn.completed` with usage, plus `error` and `turn.failed` when something goes wrong, which
+/// surface as failure notes in the live stream. Resume via `codex exec resume &lt;id&gt;`.
 /// </summary>
 public sealed class CodexCliAgentRuntime(
     MiviRen.Git.IGitService git,
@@ -242,8 +245,16 @@
     protected override IEnumerable<StreamEvent> ExtractStreamEvents(JsonElement root)
     {
         var kind = Str(root, "type");
-        // Only item.started, item.updated and item.completed events that carry an item object
-        // produce anything.
+        // A stream-level failure carries no item: a bare "error" event keeps its text in
+        // "message", while "turn.failed" nests it under "error". Both become one flagged note so
+        // the reason for a failing run shows up while it is still streaming.
+        if (kind == "error" || kind == "turn.failed")
+        {
+            yield return new StreamEvent(true, DescribeFailure(kind == "turn.failed" ? "turn failed" : "error", root));
+            yield break;
+        }
+        // Otherwise only item.started, item.updated and item.completed events that carry an item
+        // object produce anything.
         if ((kind != "item.started" && kind != "item.completed" && kind != "item.updated") || !TryItem(root, out var item))
             yield break;
 
@@ -284,16 +295,34 @@
             // DescribeFileChange falls back to a generic text.
             yield return new StreamEvent(true, DescribeFileChange(item));
         }
+        else if (kind == "item.completed")
+        {
+            // Other completed items speak up only when they failed; successful commands and tool
+            // calls were already announced when they started, so they stay silent here.
+            var failure = itemKind switch
+            {
+                "command_execution" => DescribeCommandFailure(item),
+                "mcp_tool_call" => DescribeMcpFailure(item),
+                "error" => DescribeFailure("error", item),
+                _ => ""
+            };
+            if (failure.Length > 0) yield return new StreamEvent(true, failure);
+        }
     }
 
     private static string DescribeMcp(JsonElement item)
+    {
+        // Empty parts are dropped before joining: server "git" with tool "status" gives "using
+        // git.status…", a tool alone gives "using status…", and neither gives "using a tool…".
+        var qualified = QualifiedTool(item);
+        return qualified.Length == 0 ? "using a tool…" : "using " + qualified + "…";
+    }
+
+    private static string QualifiedTool(JsonElement item)
     {
         var server = FirstString(item, "server", "server_name");
         var tool = FirstString(item, "tool", "tool_name", "name");
-        // Empty parts are dropped before joining: server "git" with tool "status" gives "using
-        // git.status…", a tool alone gives "using status…", and neither gives "using a tool…".
-        var qualified = string.Join(".", new[] { server, tool }.Where(s => s.Length > 0));
-        return qualified.Length == 0 ? "using a tool…" : "using " + qualified + "…";
+        return string.Join(".", new[] { server, tool }.Where(s => s.Length > 0));
     }
 
     private static string DescribeFileChange(JsonElement item)
@@ -312,6 +341,46 @@
         return single.Length > 0 ? "editing " + BaseName(single) : "editing files…";
     }
 
+    /// <summary>
+    /// A completed command is reported only when it failed. A recorded exit code decides on its
+    /// own, so exit 0 stays silent; without a usable code, a "failed" or "declined" status counts
+    /// as failure. The command is clipped to the same width as its "running:" note.
+    /// </summary>
+    private static string DescribeCommandFailure(JsonElement item)
+    {
+        var hasCode = TryExitCode(item, out var exitCode);
+        if (hasCode ? exitCode == 0 : !IsFailedStatus(Str(item, "status")))
+            return "";
+        var command = Str(item, "command");
+        var label = command.Length > 0 ? Clip(command, 48) : "command";
+        return hasCode ? "failed (exit " + exitCode + "): " + label : "failed: " + label;
+    }
+
+    /// <summary>
+    /// An MCP call counts as failed when its status says so or when it carries an error message;
+    /// the note names the tool as the start note does and appends the first line of the message
+    /// when there is one.
+    /// </summary>
+    private static string DescribeMcpFailure(JsonElement item)
+    {
+        var message = FirstLine(ErrorMessage(item));
+        if (message.Length == 0 && !IsFailedStatus(Str(item, "status")))
+            return "";
+        var qualified = QualifiedTool(item);
+        var note = "tool failed: " + (qualified.Length > 0 ? qualified : "a tool");
+        return message.Length > 0 ? note + " - " + Clip(message, 96) : note;
+    }
+
+    /// <summary>
+    /// Shared by error items, error events and failed turns: "prefix: first line of the message",
+    /// or the bare prefix when no message can be found, so a failure never vanishes silently.
+    /// </summary>
+    private static string DescribeFailure(string prefix, JsonElement source)
+    {
+        var message = FirstLine(ErrorMessage(source));
+        return message.Length > 0 ? prefix + ": " + Clip(message, 96) : prefix;
+    }
+
     private static bool TryItem(JsonElement root, out JsonElement item) =>
         root.TryGetProperty("item", out item) && item.ValueKind == JsonValueKind.Object;
 
@@ -333,6 +402,50 @@
         {
             var s = Str(obj, n);
             if (s.Length > 0) return s;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Reads a failure text from a top-level "message" or "error" string, or from the "message" or
+    /// "detail" of a nested "error" object; anything else, including a JSON null, gives "".
+    /// </summary>
+    private static string ErrorMessage(JsonElement obj)
+    {
+        var direct = FirstString(obj, "message", "error");
+        if (direct.Length > 0) return direct;
+        return obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object
+            ? FirstString(error, "message", "detail")
+            : "";
+    }
+
+    private static bool IsFailedStatus(string status) =>
+        status.Equals("failed", StringComparison.OrdinalIgnoreCase) ||
+        status.Equals("declined", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only a JSON number that fits an int counts as an exit code; strings, nulls and out-of-range
+    /// values read as absent.
+    /// </summary>
+    private static bool TryExitCode(JsonElement item, out int exitCode)
+    {
+        exitCode = 0;
+        return item.ValueKind == JsonValueKind.Object &&
+            item.TryGetProperty("exit_code", out var code) &&
+            code.ValueKind == JsonValueKind.Number &&
+            code.TryGetInt32(out exitCode);
+    }
+
+    /// <summary>
+    /// Failure texts can span several lines; only the first non-blank line is kept, trimmed, so a
+    /// note stays on one line. Blank text gives "".
+    /// </summary>
+    private static string FirstLine(string text)
+    {
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length > 0) return line;
         }
         return "";
     }
